When a wait in the game tests runs out of frames, the failure says only that a condition was false. The entry into a run waits on the intro, a lane change and the lane number together, so nobody can tell which one held it up. A wait that runs out should say what was awaited, how many frames it was given, and where the run stood: scene, lane, score, Santa's health, any chase, and the screen's lines. Tests should be able to name what they await, and the shared helpers should do so. Waits that succeed must behave as they do today.

Until is the helper that carries a test from one point of the run to the next. It asks its condition before each frame, stops when the condition holds or the frames are used up, and then asserts the condition once more. That assertion gets a bare boolean, so a wait that runs out reports a false value and nothing else. The stack trace gives the line, but not the state the game was in.

The gap is worst in the shared helpers. Playing waits for three things at once: the intro over, no transition sequence, and stage equal to 2. If Santa is stuck in the intro, or has finished it but stays in lane 1, the failure reads the same. Endless likewise joins the scene name with the controller being present, and Shot waits up to 100 frames for a projectile to vanish without saying so. Finding the cause means rerunning with extra output by hand.

I want two kinds of information. What was awaited is known only to the test, so it becomes an optional text after the frame count, and existing calls with one or two arguments keep compiling. Where the run stands can be read from the live singletons for every wait, so even an unnamed wait gets it. Asking each caller to build its own state text would repeat the same reads many times, and a text built before the wait would describe the state before the frames passed rather than after.

The state therefore has to be read after the last check, and only if that check fails. Game.Screen() collects the text of the whole screen, which is wasted work on the many waits that succeed. I store the result of the last check and build the message only when it is false. I also keep the number of checks as it is: the comment in Until warns that a condition with side effects runs one extra time, and calling it again just to choose a message would change that.

Take a condition that is never true with a limit of 3 frames. Today it is asked 4 times, three in the loop and once in the assertion, and the failure carries no message. With the new lines it is still asked 4 times, but with the name "a lane 3" the message begins "not within 3 frames: a lane 3". The next line starts "scene 3. Game, lane 2" when the run has reached lane 2, followed by the score and Santa's health. If Playing runs out while the intro is still on, the message says 1000 frames, gives Playing's own description, and lists the intro among the state.

A wait can also run out where there is no run, for example on a menu. Reading the lane there would throw a null reference and hide the real failure, so the controller, Santa and the chase are each read only if present. The scene name and the screen text are always included. Game.Screen() probably works in every scene, since tests already use it on more than the game screen, but during a scene change that still has to be checked.

Endless, Playing and Shot pass a name, because many tests go through them and their own line in the trace says little about the step that failed. I leave the waits inside single tests as they are: they gain the state anyway, and their conditions stand right at the failing line. A name can be given there when one proves hard to read.

A new test should pin the message down, since otherwise nobody would notice it breaking until a failure needed it. It enters a run, lets a wait run out after 3 frames, and checks for the name with its frame count, the scene and lane, Santa's health and a heart line from the screen. It also checks that the condition was asked exactly 4 times, which guards the behaviour that conditions with side effects depend on. It catches any exception type and looks only at the message, so it does not depend on which class the test library throws.

@@ -30,13 +30,30 @@
 
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
-    static void Until(Func<bool> done, int frames = 1000)
+    static void Until(Func<bool> done, int frames = 1000, string what = null)
     {
         // Checks done before each frame, for at most frames frames, then asserts it once more;
         // that last call runs done again, so a lambda with side effects runs one extra time.
         for (int i = 0; i < frames && !done(); i++)
             Host.Frames(1);
-        Assert.True(done());
+        // Only a wait that ran out reads the state of the run for its message.
+        bool met = done();
+        Assert.True(met, met ? null : "not within " + frames + " frames: " + (what ?? "the awaited condition") + "\n" + RunState());
+    }
+
+    /// <summary>Where the program stands, for the message of a wait that ran out.</summary>
+    static string RunState()
+    {
+        string state = "scene " + Scene;
+        // Outside a run these objects may be missing; the scene and the screen still tell enough.
+        if (GC != null)
+            state += ", lane " + GC.stage + ", score " + GC.score + (GC.isIntro ? ", intro" : "")
+                + (GC.isOutro ? ", outro" : "") + (GC.isDeathMenu ? ", death menu" : "");
+        if (Santa != null)
+            state += ", Santa's health " + Santa.health + (Santa.transitionSequence ? ", in transition" : "");
+        if (HyperChase.instance != null)
+            state += ", chase stage " + HyperChase.instance.stage;
+        return state + "\n" + Game.Screen();
     }
 
     /// <summary>
@@ -49,7 +66,7 @@
         if (atMenu != null)
             atMenu();
         Run("click Endless");
-        Until(() => Scene == "3. Game" && GC != null);
+        Until(() => Scene == "3. Game" && GC != null, what: "the game scene loaded from the menu");
         // With quiet false, waves and gifts stay on, as Job7 and the bomb test need.
         if (quiet)
         {
@@ -63,7 +80,7 @@
     static void Playing()
     {
         // Up to 1000 frames are allowed for the intro and the climb into lane 2.
-        Until(() => !GC.isIntro && !Santa.transitionSequence && GC.stage == 2);
+        Until(() => !GC.isIntro && !Santa.transitionSequence && GC.stage == 2, what: "Santa past the intro and in lane 2");
     }
 
     /// <summary>An enemy soldier's shot, fired at Santa from 3 units ahead, until it is gone.</summary>
@@ -77,7 +94,7 @@
         // frames to be destroyed, and one frame more passes before callers read health or the
         // screen.
         shot.Fire(Vector3.left * 10f, null);
-        Until(() => shot == null, 100);
+        Until(() => shot == null, 100, "the enemy shot of damage " + damage + " gone");
         Host.Frames(1);
     }
 
@@ -95,6 +112,21 @@
         // Inverts an orthographic view: world y at the camera's height gives Screen.height / 2,
         // and y one orthographicSize above it gives Screen.height.
         return ((y - cam.transform.position.y) / (2f * cam.orthographicSize) + 0.5f) * Screen.height;
+    }
+
+    [Fact]
+    public void Until_AWaitThatRunsOutNamesWhatItAwaitedAndWhereTheRunStands()
+    {
+        Endless();
+        Playing();
+        int asked = 0;
+        Exception e = Assert.ThrowsAny<Exception>(() => Until(() => { asked++; return false; }, 3, "a lane 3"));
+        // Once before each of the 3 frames and once for the assertion.
+        Assert.Equal(4, asked);
+        Assert.Contains("not within 3 frames: a lane 3", e.Message);
+        Assert.Contains("scene 3. Game, lane 2", e.Message);
+        Assert.Contains("Santa's health 3", e.Message);
+        Assert.Contains("image Heart: HeartFull", e.Message);
     }
 
     [Fact]
